The USB drive tests only model a tidy machine: every disk has partitions, and every partition carries exactly one lettered logical disk. Real machines are messier. A USB stick may hold an unformatted partition with no letter, a disk may have no partitions at all, and a logical disk such as a mapped or virtual drive may belong to no partition. None of these shapes is exercised, so a lookup that trips over them or wrongly counts them would pass unnoticed. The test helpers should be able to build these shapes, and a test should pin down that only properly reached letters come out.

The helper AddDisk adds a Win32_DiskDrive instance with the given interface type and PNP id. For each letter it then adds a Win32_DiskPartition related to the disk and a Win32_LogicalDisk related to that partition. Every partition is therefore paired with exactly one logical disk, and every logical disk sits under a partition. Passing no letters gives a disk without partitions, but no test does so. No helper can make a partition that has no logical disk, or a logical disk that hangs off nothing.

Those are the cases where a walk from disk to partition to logical disk is most likely to go wrong. Code that assumes each partition yields a logical disk could throw or produce an entry with a missing letter. Code that scans all logical disks and looks for their disk could report a loose one. The existing tests prove that the IDE and SCSI disks are excluded. They say nothing about how these gaps in the chain are handled.

I want the helper to express the gaps without changing how the existing tests read. A null entry among the letters is the least intrusive way. AddDisk("USB", id, null, "L:") then means one empty partition followed by one partition carrying L:. Every current call passes only real letters, so every current call behaves exactly as before. A separate flag or overload would be heavier and would not say which partition is empty. Because letters is a params array, a single null argument would bind as a null array rather than as one null element. The new test avoids that form by always passing a real letter beside the null.

The loose logical disk needs the Win32_LogicalDisk instance built without a Relate call. I pull the AddInstance call and its dictionary out of AddDisk into a small AddLogicalDisk that returns the ManagementObject. AddDisk relates the result to its partition, and the new test calls it bare. The helper keeps the same properties: DeviceID is the letter and VolumeName is "Label " plus the letter. The comment in the Find test, which relies on J: giving "Label J:", stays true.

The instance list is static and shared by all tests, so the new test needs letters and ids that nothing else uses. F, G, H, J and K are taken, and Z is used as a letter that exists nowhere. I take L for the letter on the USB disk with the empty partition and M for the loose logical disk. The ids are VEN_D\5 for the first disk and VEN_E\6 for a second USB disk added with no letters at all.

For example, take the call AddDisk("USB", @"USBSTOR\DISK&VEN_D\5", null, "L:"). Today that call would build a logical disk with a null DeviceID and the label "Label ", which is not what a caller means. Under the new helper it builds two partitions and only one logical disk. FindAll filtered to that id should then give exactly { 'L' }. The VEN_E disk should yield no entry at all. M: must not appear anywhere in FindAll, and Find('M') must be null even though a Win32_LogicalDisk with DeviceID "M:" exists. That differs from the Z case, where no instance exists at all. Find('L') should still give "Label L:", which shows the empty partition does not disturb the lookup of its sibling.

The header comment of the file describes what the instances can look like. I extend it to say that a partition may lack a logical disk and a logical disk may belong to no partition. I also reword the summary of AddDisk, because "one partition and logical disk for each letter" is no longer the whole story once a null letter is allowed.

Nothing in the existing tests changes. The new assertions only add checks, and every current call to AddDisk still builds exactly the instances it built before.

@@ -1,7 +1,8 @@
 /*
  * Checks UsbDriveInfo against WMI instances kept in memory by ManagementClass. Each test adds disk
  * drives, partitions and logical disks joined by Relate. Only logical disks reached from a USB
- * disk drive may count. The instance list is static and shared by all tests, so each test uses its
+ * disk drive may count. A partition may lack a logical disk, and a logical disk may belong to no
+ * partition; neither may trip the lookup. The instance list is static and shared by all tests, so each test uses its
  * own letters and device ids.
  */
 using System;
@@ -46,6 +47,23 @@
         }
 
         [Fact]
+        public void FindAllSkipsPartitionsWithoutLogicalDisksAndLooseLogicalDisks()
+        {
+            // One USB disk has an empty partition before L:, a second USB disk has no partition at
+            // all, and M: is a logical disk that belongs to no partition. Only L: may come out.
+            AddDisk("USB", @"USBSTOR\DISK&VEN_D\5", null, "L:");
+            AddDisk("USB", @"USBSTOR\DISK&VEN_E\6");
+            AddLogicalDisk("M:");
+
+            List<UsbDriveInfo> drives = UsbDriveInfo.FindAll();
+            Assert.Equal(new[] { 'L' }, drives.Where(d => d.DeviceInstanceId == @"USBSTOR\DISK&VEN_D\5").Select(d => d.DriveLetter));
+            Assert.DoesNotContain(drives, d => d.DeviceInstanceId == @"USBSTOR\DISK&VEN_E\6");
+            Assert.DoesNotContain(drives, d => d.DriveLetter == 'M');
+            Assert.Equal("Label L:", UsbDriveInfo.Find('L').VolumeLabel);
+            Assert.Null(UsbDriveInfo.Find('M'));
+        }
+
+        [Fact]
         public void IdsSplitAtTheLastBackslashAndTheLetterMustBeALetter()
         {
             var drive = new UsbDriveInfo('e', "Stick", @"USBSTOR\DISK&VEN_C\20060615035552");
@@ -66,7 +84,8 @@
         }
 
         /// <summary>
-        /// Plays a disk of the machine, with one partition and logical disk for each letter.
+        /// Plays a disk of the machine, with one partition for each letter. A partition gets a
+        /// logical disk for its letter, except that a null letter leaves the partition without one.
         /// </summary>
         private static void AddDisk(string interfaceType, string pnpDeviceId, params string[] letters)
         {
@@ -76,9 +95,20 @@
             {
                 ManagementObject partition = ManagementClass.AddInstance("Win32_DiskPartition", new Dictionary<string, object>());
                 partition.Relate(disk);
-                ManagementClass.AddInstance("Win32_LogicalDisk",
-                    new Dictionary<string, object> { { "DeviceID", letter }, { "VolumeName", "Label " + letter } }).Relate(partition);
+                if (letter != null)
+                {
+                    AddLogicalDisk(letter).Relate(partition);
+                }
             }
+        }
+
+        /// <summary>
+        /// Plays a logical disk labelled "Label " plus its letter, related to nothing yet.
+        /// </summary>
+        private static ManagementObject AddLogicalDisk(string letter)
+        {
+            return ManagementClass.AddInstance("Win32_LogicalDisk",
+                new Dictionary<string, object> { { "DeviceID", letter }, { "VolumeName", "Label " + letter } });
         }
     }
 }
